Some of the enums here describe sets packed into one integer, but nothing turns such an integer back into its members. The indexing V2 application list is the worst case: its numbers are bit positions, so combining members directly yields a different application, and its 48 positions do not fit a 32-bit integer. Callers should be able to build and read that set safely, and to test and list the infrastructure machine types and job result item kinds held in an integer. Existing member names, numbers and XML output must stay as they are.

The header comment says that several enums use powers of two so that members can be OR-ed into one integer, and that is where the help ends. Packing is described in comments, while unpacking is left to whoever holds the number. Each caller who wants to know what a stored integer contains has to write the masking by hand and has to know which numbering style the enum follows.

The numbering style is the real trap. InfrastructureMachineType uses distinct bits from 1 to 4096, and JobResultsItemType uses 1, 2 and 4 plus a combined 7. IndexingV2EnabledBit has "Bit" in its name but runs consecutively from 0 to 47. Its own comment admits the consequence: VSA | NAS is 1 | 2, which is 3, which is AZURE. So the type that sounds most like a flag is the one where OR-ing members goes silently wrong.

A case at the upper end shows it just as well. OKTA is 45 and CLOUD_APPS is 47, and 45 | 47 is 47. Someone who ORs these two gets CLOUD_APPS alone, with no exception and no odd-looking number to raise suspicion. The name and the gapless numbering tell me the values are meant as positions, so the set has to be built by shifting one by the value.

Shifting by hand has a second trap. In C# the expression 1 << 47 works on a 32-bit int, and the shift count is reduced to its low five bits, so it becomes 1 << 15, or 32768. That is the bit belonging to position 15, a different application. Only a 64-bit operand works: 1L << 47 is 140737488355328. With 48 positions the mask fits a long and stays clear of the sign bit.

I therefore want one place per enum that knows its numbering. For the positions I add IndexingV2EnabledBitMask with ToMask, Contains and FromMask, all working on long. Under it, VSA and NAS give 2 | 4, which is 6, and FromMask(6) returns VSA and NAS. OKTA and CLOUD_APPS give 175921860444160, and both members come back from it instead of one swallowing the other.

The shift wraps for long too, only at 64 instead of 32. An IndexingV2EnabledBit cast from 64 would share the bit of position 0, and one cast from 48 would set a bit nobody has named. A private BitOf therefore rejects values that are not defined members with ArgumentOutOfRangeException. Quietly enabling or reporting the wrong application seems worse to me than failing at the call that supplied a bad value.

Unnamed bits inside a mask are a different matter. A mask may come from stored data written by something that knows more members, and refusing to read all of it would be harsh. FromMask walks the named members and picks those whose bit is set, so an unknown bit is simply absent from the list. The comments on the methods say so, because a caller who rebuilds a mask from that list would lose the extra bits.

InfrastructureMachineType needs less. Its members are already bits, so the plain OR operator is the correct way to combine them, and a ToMask there would only wrap that operator. What is missing is reading. The comment's example of WIN_PACKAGE_WEB_CONSOLE | WIN_PACKAGE_COMMSERVE gives 1056, and casting 1056 to the enum gives an unnamed value today. With FromMask the same number yields those two members, in ascending order, and Contains answers false for WIN_PACKAGE_MEDIAAGENT because 1056 & 2048 is 0.

Contains compares the masked result with the whole wanted value instead of asking whether it is nonzero. For a single bit the two are equivalent, but they part ways for a combination. JobResultsItemType has one with a name: ALL is 7. A mask of 3 holds SUCCESS and FAILED only, and a nonzero test against ALL would claim that everything is included. The equality test says false for 3 and true for 7, which is what the word ALL promises.

That equality has a weak spot at zero, since (mask & 0) == 0 is always true. Neither JobResultsItemType nor InfrastructureMachineType names a zero value, yet zero is what an unassigned field of either type holds. Contains therefore also requires the wanted value to be nonzero, so an unset field is never reported as part of a mask. In the position-based enum zero is a real member with bit 1, so no such condition belongs there.

Listing JobResultsItemType needs one more decision. A straightforward walk over the enum would turn 7 into SUCCESS, FAILED, SKIPPED and ALL, counting the same thing twice for anyone who loops over the result. I leave ALL out of the list, so 7 gives the three kinds and 5 gives SUCCESS and SKIPPED. A caller who cares about the combined member can still ask Contains for it.

The obvious alternative is [Flags] on the enums. It would do nothing for IndexingV2EnabledBit, whose numbers are not bits, and renumbering that enum is out of the question because the header warns that a number decides what a stored integer casts to. For the other two it would change what ToString prints for combinations and how XmlSerializer treats them, so the wire text could shift. Separate static classes leave the [XmlType] declarations, names and numbers alone. I know that elsewhere in the program raw field values are cast straight to enum types such as IdentityServerType, and that keeps working.

A single generic helper also tempts me, but the three enums differ in exactly the points that matter: position against bit, long against int, and a combined member against none. A generic version would need switches for these and boxing conversions to reach the number. Three small classes beside their enums read more plainly. System.Collections.Generic is needed for the lists, and the header and the two enum comments should point to the new classes. The class names still have to be checked against the rest of the namespace, though a clash is unlikely.

Tests should pin the round trip of every IndexingV2EnabledBit member through ToMask and FromMask, with CLOUD_APPS checked against its literal value so that a 32-bit shift cannot slip back in. They should also cover an empty sequence giving 0, an undefined member throwing, and an unnamed bit being skipped. For the other two, 1056, 5, 7 and the 3-against-ALL case cover the behaviour, plus a zero value that is never contained. Before the position mask is applied to a stored setting, it should be confirmed that the setting really uses bit n for value n; the name makes that probable, but I treat it as an assumption.

@@ -4,9 +4,11 @@
  * changing a number changes what a stored integer casts to. Some members also carry
  * StringValueAttribute from XmlManagedMsg, which pairs them with a text that may differ from the
  * name (HBASE with "HBase"). Several enums use powers of two so members can be OR-ed into one
- * integer.
+ * integer; IndexingV2EnabledBit holds bit positions instead. The static ...Mask classes beside
+ * IndexingV2EnabledBit, InfrastructureMachineType and JobResultsItemType read such integers.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using XmlManagedMsg;
 
@@ -177,7 +179,8 @@
 
     /// <summary>
     /// Values are consecutive from 0 to 47, 48 members, not powers of two; OR-ing two of them does
-    /// not keep both, e.g. VSA | NAS = 1 | 2 = 3, which is AZURE.
+    /// not keep both, e.g. VSA | NAS = 1 | 2 = 3, which is AZURE. Each value is a bit position; use
+    /// IndexingV2EnabledBitMask to hold several members in one 64-bit integer.
     /// </summary>
     [XmlType]
     public enum IndexingV2EnabledBit
@@ -232,6 +235,50 @@
         CLOUD_APPS = 47
     }
 
+    /// <summary>
+    /// Packs IndexingV2EnabledBit members into a 64-bit integer, where the member with value n is
+    /// bit n, and reads them back. A value that is not a named member is rejected.
+    /// </summary>
+    public static class IndexingV2EnabledBitMask
+    {
+        public static long ToMask(IEnumerable<IndexingV2EnabledBit> members)
+        {
+            long mask = 0;
+            foreach (IndexingV2EnabledBit member in members)
+            {
+                mask |= BitOf(member);
+            }
+            return mask;
+        }
+
+        public static bool Contains(long mask, IndexingV2EnabledBit member)
+        {
+            return (mask & BitOf(member)) != 0;
+        }
+
+        /// <summary>
+        /// Lists the members in ascending order; bits that no member names are left out.
+        /// </summary>
+        public static List<IndexingV2EnabledBit> FromMask(long mask)
+        {
+            List<IndexingV2EnabledBit> members = new List<IndexingV2EnabledBit>();
+            foreach (IndexingV2EnabledBit member in Enum.GetValues(typeof(IndexingV2EnabledBit)))
+            {
+                if (Contains(mask, member))
+                    members.Add(member);
+            }
+            return members;
+        }
+
+        private static long BitOf(IndexingV2EnabledBit member)
+        {
+            // Shift counts wrap at 64, so an unnamed value could land on another member's bit.
+            if (!Enum.IsDefined(typeof(IndexingV2EnabledBit), member))
+                throw new ArgumentOutOfRangeException("member");
+            return 1L << (int)member;
+        }
+    }
+
     [XmlType]
     public enum Indexingstatus
     {
@@ -260,7 +307,8 @@
 
     /// <summary>
     /// Each member is a distinct bit from 1 to 4096, so several package types fit in one integer,
-    /// e.g. WIN_PACKAGE_WEB_CONSOLE | WIN_PACKAGE_COMMSERVE = 32 | 1024 = 1056.
+    /// e.g. WIN_PACKAGE_WEB_CONSOLE | WIN_PACKAGE_COMMSERVE = 32 | 1024 = 1056;
+    /// InfrastructureMachineTypeMask reads such an integer back.
     /// </summary>
     [XmlType]
     public enum InfrastructureMachineType
@@ -278,6 +326,35 @@
         WIN_PACKAGE_COMMSERVE = 1024,
         WIN_PACKAGE_MEDIAAGENT = 2048,
         WIN_PACKAGE_OFFICE_365 = 4096
+    }
+
+    /// <summary>
+    /// Reads an integer made by OR-ing InfrastructureMachineType members.
+    /// </summary>
+    public static class InfrastructureMachineTypeMask
+    {
+        /// <summary>
+        /// True when every bit of type is set in mask; a type of 0 is never contained.
+        /// </summary>
+        public static bool Contains(int mask, InfrastructureMachineType type)
+        {
+            int wanted = (int)type;
+            return wanted != 0 && (mask & wanted) == wanted;
+        }
+
+        /// <summary>
+        /// Lists the members in ascending order; bits that no member names are left out.
+        /// </summary>
+        public static List<InfrastructureMachineType> FromMask(int mask)
+        {
+            List<InfrastructureMachineType> types = new List<InfrastructureMachineType>();
+            foreach (InfrastructureMachineType type in Enum.GetValues(typeof(InfrastructureMachineType)))
+            {
+                if (Contains(mask, type))
+                    types.Add(type);
+            }
+            return types;
+        }
     }
 
     [XmlType]
@@ -461,6 +538,36 @@
         ALL = 7
     }
 
+    /// <summary>
+    /// Reads an integer made by OR-ing JobResultsItemType members.
+    /// </summary>
+    public static class JobResultsItemTypeMask
+    {
+        /// <summary>
+        /// True when every bit of type is set in mask, so ALL needs all three kinds; a type of 0 is
+        /// never contained.
+        /// </summary>
+        public static bool Contains(int mask, JobResultsItemType type)
+        {
+            int wanted = (int)type;
+            return wanted != 0 && (mask & wanted) == wanted;
+        }
+
+        /// <summary>
+        /// Lists the single kinds in ascending order; ALL and bits that no member names are left out.
+        /// </summary>
+        public static List<JobResultsItemType> FromMask(int mask)
+        {
+            List<JobResultsItemType> types = new List<JobResultsItemType>();
+            foreach (JobResultsItemType type in Enum.GetValues(typeof(JobResultsItemType)))
+            {
+                if (type != JobResultsItemType.ALL && Contains(mask, type))
+                    types.Add(type);
+            }
+            return types;
+        }
+    }
+
     [XmlType]
     public enum JobResultsType
     {
